The intersection tests only probe one side of each bounds check, so a one-sided check can pass them all. Segment pairs are tested in one order only. Every ray starts at the same origin and never meets the segment's carrier outside the segment. The segment/infinite-line test only has the segment lying entirely on one side of the line. Containment is checked only on a segment whose start is its lower end. Each of these checks should be exercised from both sides and in both orders, with the expected outcomes unchanged.

These tests exist to confirm that intersections are bounded by the segments involved. As written, they cannot tell a correct bounds check from one that tests only half of the condition. I want every bounded case exercised from both directions. I am not adding new kinds of behaviour whose outcome the library might define differently.

In `SegmentSegment`, every row calls `line1.GetIntersectionPoint(line2)` and `line1.Intersects(line2)` and never swaps the operands. Suppose an implementation clamps only the parameter of the segment passed in. It still passes every row. In "carriers meet beyond both segments" the point (1.5, 1.5) lies outside the argument (3,0)–(2,1). In "T short of the other segment" the point (1, 0) lies outside the argument (1,0.5)–(1,3). A mistake in the receiver's bound goes unnoticed. The fix is to assert the same expected string and the same `Intersects` result with the operands swapped. Every row then checks both segments' bounds, whichever side the point falls on.

For that same theory I also want a positive T case. The row (0,0)–(2,0) against (1,0)–(1,3) meets at "1,0". That point is inside the first segment and is an endpoint of the second. It mirrors the existing "T short" row and shows that a touching T still yields a point in both orders. I add a second negative row as well: (0,0)–(1,0) against (2,-1)–(2,1). The carriers meet at (2, 0), which lies inside the second segment but beyond the first. The swap would already catch this, but an explicit row documents the case directly.

`SegmentRay` is weaker still. It fixes the origin at (0, 1) and varies only the direction. "Toward" gives (1, 1), which is inside the segment, "away" flips the direction, and "parallel" never meets. An implementation that forgets the segment's bounds and checks only that the hit lies ahead of the ray passes all three rows. So I make the origin a theory parameter and add rows where the ray reaches the carrier x + y = 2 ahead of it but outside the segment. A ray from (-5, 4) along +X meets the carrier at (-2, 4), three units ahead and past the (0, 2) end. The present lines have no way to ask for that outcome. The new row expects "Nothing". A ray from (0, -3) along +X meets it at (5, -3), past the (2, 0) end, and also expects "Nothing". I also add a ray from (3, 1) along +X, where (1, 1) is behind the origin, and a ray from (5, 1) along -X, which hits "1,1" from the other side. A direction of (2, 0) from (0, 1) must also give "1,1". Scaling the direction must not scale the hit point.

In `SegmentInfiniteLine…`, the only miss is the segment from y = 2 to 3, which lies wholly above y = 1. If the segment parameter is measured from its first point, as is probably the case, that point sits before the start at parameter -1. A missing check on the far end would go unnoticed. A segment from (0.5, -3) to (0.5, 0) lies wholly below the line and puts the crossing past its end at parameter 4/3. It must also give "Nothing". I update the comment to mention both sides.

`SegmentContains` always uses (0, 0)→(2, 2), whose start is the lower corner. A check written as start ≤ p ≤ end passes every row there. I assert the same expectation on (2, 2)→(0, 0) too. With that naive check the reversed segment would reject the interior (1, 1) and fail. I also add the far endpoint (2, 2) as a row, so both ends count as included in both directions. The existing comment says the ends are included, and I extend it to explain the reversal.

The infinite-line test is a single example, but the same reasoning about order applies. x = 1 and y = 2 must meet at "1,2" whichever line is the receiver. I add the swapped call there so both intersection tests whose operands share a type check symmetry consistently.

I leave `Show` alone. Every new expected point is an exact small integer or a half, so formatting is not in question. I avoid collinear overlapping segments and rays whose origin lies on the segment, because the library may reasonably answer those differently. No existing assertion is loosened. Each row keeps its expected string and only gains checks. The ray theory's signature changes, but it is a test method and nothing else calls it.

@@ -20,8 +20,10 @@
         {
             // x = 1 and y = 2 meet at (1, 2).
             var point = new InfiniteLine2D(1, 0, 1).GetIntersectionPoint(new InfiniteLine2D(0, 1, 2));
+            var swapped = new InfiniteLine2D(0, 1, 2).GetIntersectionPoint(new InfiniteLine2D(1, 0, 1));
 
             Assert.Equal("1,2", Show(point));
+            Assert.Equal("1,2", Show(swapped));
         }
 
         [Theory]
@@ -30,26 +32,39 @@
         [InlineData(0, 0, 1, 1, 3, 0, 2, 1, "Nothing")]   // carriers meet beyond both segments
         [InlineData(0, 0, 2, 0, 2, 0, 2, 5, "2,0")]       // shared endpoint
         [InlineData(0, 0, 2, 0, 1, 0.5, 1, 3, "Nothing")] // T short of the other segment
+        [InlineData(0, 0, 2, 0, 1, 0, 1, 3, "1,0")]       // T touching the other segment's interior
+        [InlineData(0, 0, 1, 0, 2, -1, 2, 1, "Nothing")]  // carriers meet beyond the first segment only
         public void SegmentSegment(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy, string expected)
         {
             var line1 = new Line2D(ax, ay, bx, by);
             var line2 = new Line2D(cx, cy, dx, dy);
 
+            // Both orders must agree, so a bounds check that looks at only one of the segments
+            // shows up whichever segment the point falls outside.
             Assert.Equal(expected, Show(line1.GetIntersectionPoint(line2)));
+            Assert.Equal(expected, Show(line2.GetIntersectionPoint(line1)));
             // Intersects must agree with GetIntersectionPoint: true exactly when a point is found.
             Assert.Equal(expected != "Nothing", line1.Intersects(line2));
+            Assert.Equal(expected != "Nothing", line2.Intersects(line1));
         }
 
         [Theory]
-        [InlineData(1, 0, "1,1")]          // toward the segment
-        [InlineData(-1, 0, "Nothing")]     // away from it
-        [InlineData(1, -1, "Nothing")]     // parallel
-        public void SegmentRay(double dirX, double dirY, string expected)
+        [InlineData(0, 1, 1, 0, "1,1")]          // toward the segment
+        [InlineData(0, 1, -1, 0, "Nothing")]     // away from it
+        [InlineData(0, 1, 1, -1, "Nothing")]     // parallel
+        [InlineData(0, 1, 2, 0, "1,1")]          // longer direction, same hit
+        [InlineData(5, 1, -1, 0, "1,1")]         // toward the segment from the other side
+        [InlineData(3, 1, 1, 0, "Nothing")]      // segment behind the origin
+        [InlineData(-5, 4, 1, 0, "Nothing")]     // carrier reached past the (0, 2) end
+        [InlineData(0, -3, 1, 0, "Nothing")]     // carrier reached past the (2, 0) end
+        public void SegmentRay(double originX, double originY, double dirX, double dirY, string expected)
         {
             // The segment lies on x + y = 2. The ray from (0, 1) along +X meets it at (1, 1),
-            // along -X points away, and along (1, -1) runs parallel.
+            // along -X points away, and along (1, -1) runs parallel. Rays from (-5, 4) and
+            // (0, -3) along +X reach the carrier ahead of them, at (-2, 4) and (5, -3), but
+            // outside the segment, so they get no point.
             var segment = new Line2D(2, 0, 0, 2);
-            var ray = new Ray2D(new Point2D(0, 1), new Vector2D(dirX, dirY));
+            var ray = new Ray2D(new Point2D(originX, originY), new Vector2D(dirX, dirY));
 
             Assert.Equal(expected, Show(segment.GetIntersectionPoint(ray)));
         }
@@ -60,13 +75,17 @@
             var line = InfiniteLine2D.Create(new Line2D(0, 1, 1, 1)).ValueOrDefault();
 
             // The infinite line y = 1 crosses the vertical segment from y = 0 to 3 at (0.5, 1). A
-            // segment from y = 2 to 3 lies wholly above it and gets no point.
+            // segment from y = 2 to 3 lies wholly above it and one from y = -3 to 0 wholly below
+            // it, so the crossing falls before the start of one and past the end of the other,
+            // and neither gets a point.
             Assert.Equal("0.5,1", Show(new Line2D(0.5, 0, 0.5, 3).GetIntersectionPoint(line)));
             Assert.Equal("Nothing", Show(new Line2D(0.5, 2, 0.5, 3).GetIntersectionPoint(line)));
+            Assert.Equal("Nothing", Show(new Line2D(0.5, -3, 0.5, 0).GetIntersectionPoint(line)));
         }
 
         [Theory]
         [InlineData(0, 0, true)]      // endpoint
+        [InlineData(2, 2, true)]      // far endpoint
         [InlineData(1, 1, true)]      // interior
         [InlineData(3, 3, false)]     // collinear beyond the far end
         [InlineData(-1, -1, false)]   // collinear before the start
@@ -74,8 +93,10 @@
         public void SegmentContains(double x, double y, bool expected)
         {
             // Containment needs the point both on the carrier y = x and between the end points,
-            // with the ends included.
+            // with the ends included. The segment is checked in both directions so the bounds
+            // cannot quietly assume that the start is the lower end.
             Assert.Equal(expected, new Line2D(0, 0, 2, 2).Contains(new Point2D(x, y)));
+            Assert.Equal(expected, new Line2D(2, 2, 0, 0).Contains(new Point2D(x, y)));
         }
     }
 }
